A newly created AssistantSet starts with an array whose length is a fixed number that has nothing to do with how many colorants its space has. Until someone assigns FreeView, reading it, writing it out through PublishReference or copying it with DetachStore can work with the wrong number of values, and the copy can be refused by the length check in FreeView. A color that was never assigned should hold one zero per colorant of its space everywhere it is used. Colors that were assigned must behave as they do today, including sharing the caller's array.

An AssistantSet is a list of component values that only makes sense against its space, and the space decides how many values there are. The FreeView setter knows this: it compares the incoming length with the Count of the resolver's ChangeDomain. The constructor does not. It allocates an array whose length is PaneManagerContextEditor.SaveLine(1300017), and the comment beside it admits that this length is not matched against the colorants until FreeView is assigned.

So there is a window, from construction to the first assignment, in which the object can break its own rule. Nothing in the type marks that state. The getter hands the array out, GetHashCode walks it, PublishReference copies it into a destination buffer, and DetachStore uses its length for the copy. Each of them trusts components.Length, and for a new color that is just the table number.

Take a space with three names and suppose, for illustration, that the table number is 4. Today the new color's FreeView has four zeros. PublishReference copies four values and returns 4, so a caller that advances its offset by the result lands one slot too far. With the length taken from the space, FreeView has three zeros, and PublishReference copies three values and returns 3. If the number happens to be 3, this space works by luck and one with two names does not.

DetachStore is worse off with the same input. It builds a second color and assigns a new double[4] through FreeView. The setter compares 4 with 3, gets 0, and matches that against the constant that marks a mismatch, which by the setter's own comment means an ArgumentOutOfRangeException. A color nobody has touched therefore cannot be copied. Sized from the space, the assigned array has length 3, passes the check and gives a copy with three zeros.

The direct repair would be to read ChangeDomain.Count in the constructor. I don't want that. I know that PackageResolver builds a color by passing itself to this constructor, and at such a moment its names may not be settled. Today the constructor needs nothing from the space beyond its not being null. Making it depend on the name collection could turn a harmless construction into a failure, and I can't rule that out without checking how the resolver is built up.

Instead I leave components null in the constructor and let the FreeView getter make the array when it is first read. By then someone wants the values, so the name count has to be usable anyway. It also saves work in the most common pattern, where the color is created and assigned straight away: the constructor's array was thrown away unused in that case, and now it is never made.

The other approach would be to keep the fixed length and have each consumer correct it. That spreads one rule over several methods and leaves the next method free to forget it. With the getter as the single place that fills in the default, everything else in the class just has to read FreeView rather than the field. The field is then touched only inside the property, which is easy to keep true.

The count should also have one source. The setter currently casts EditBuilder back to PackageResolver and reads ChangeDomain.Count inline, and the getter needs the same number. I put that into a small private property, ColorantCount, used by both. The default length and the accepted length then cannot drift apart. I keep the setter's comparison against its table constant, the exception and its two text lookups exactly as they are, because what gets rejected is not in question here.

The getter has to keep returning the live array. PackageResolver assigns a fresh array to FreeView and then copies its values into whatever the getter returns, so a defensive copy would silently lose those values. The same holds for the default: once made, the array is stored in components, so two reads return the same object and a write through the first is seen by the second. The setter goes on storing the caller's array by reference.

For an assigned color nothing should move. With three names and the values 0.2, 0.5 and 0.9, FreeView returns that same array before and after, PublishReference returns 3, and DetachStore gives a separate array with the same three numbers. The hash is the seed plus each value times its running factor, computed in the same order with the same constants. Only the route to the array differs, through the property instead of the field.

For a new color the hash can't shift because of the length either. Every element is zero, so each term added is zero whatever the factor is, and the sum stays at the seed for any ordinary seed. Equality is where a caller may notice something: the file's header says lengths are compared, so a new color and one explicitly assigned three zeros could differ before. Now they have the same length and the same contents, which is the answer I would expect.

A few edges need a decision. A space with no names gives an empty array, and PublishReference then returns 0. A rejected assignment on a new color leaves the field null, so a later read still produces the default. If the names change after the default was made, the array keeps the length it got at the first read; an assigned array goes stale in the same way today, and DetachStore then meets the setter's check again. I don't try to resize, since guessing which value belongs to which name would be worse.

There is one new dependency to be aware of: reading a never-assigned color now needs ChangeDomain to be available, where before it needed nothing. The setter already has that requirement, so any color that gets real values meets it. The first read also writes to the field, so two threads that both read a new color first could end up with different arrays. The object is mutable and has no locking in its property, so I treat sharing one across threads as the caller's business and leave it at that.

Tests should use spaces with one, three and no names, so that a fixed starting length cannot pass by accident. For a new color they should pin the length of FreeView, the zeros, the value returned by PublishReference and the untouched slots after it, and a successful DetachStore whose array is a different object. They should also check that two reads return the same array, that a write through it shows in PublishReference, that an array of the wrong length is still refused, and that an assigned array is the very one returned.

@@ -1,7 +1,8 @@
 /*
- * Holds a vector of double components tied to a PackageResolver that serves as its space. The
- * constructor sizes the array from a table constant. The FreeView setter swaps in a new array only
- * after checking its length against the resolver's ChangeDomain name count. Equals compares the
+ * Holds a vector of double components tied to a PackageResolver that serves as its space, one
+ * value for each name in the resolver's ChangeDomain. A new object has no array yet: the first
+ * read of FreeView makes one of zeros, sized from that name count. The FreeView setter swaps in a
+ * new array only after checking its length against the same count. Equals compares the
  * space, then the lengths, then the elements in order, while GetHashCode folds the elements with a
  * running multiplier. PublishReference copies the values into a caller's buffer, and DetachStore
  * builds a copy with its own array.
@@ -11,24 +12,47 @@
     public class AssistantSet : MenuType
     {
         /// <summary>
-        /// Current component values; the FreeView setter replaces this array as a whole rather than
-        /// resizing it in place.
+        /// Current component values, or null while FreeView has been neither read nor assigned. The
+        /// FreeView setter replaces this array as a whole rather than resizing it in place. Only
+        /// FreeView touches this field; all other members go through the property, so they never
+        /// meet the null.
         /// </summary>
         private double[] components;
+
+        /// <summary>
+        /// Number of values a color in this space has to hold: one per name in the ChangeDomain
+        /// collection of the owning resolver, counted at the time of the call.
+        /// </summary>
+        private int ColorantCount
+        {
+            get
+            {
+                // EditBuilder is typed as the general space, so it is cast back to PackageResolver.
+                PackageResolver colorSpace = EditBuilder as PackageResolver;
+                return colorSpace.ChangeDomain.Count;
+            }
+        }
+
         public AssistantSet(PackageResolver colorSpace) : base(colorSpace)
         {
             if (colorSpace == null)
             {
                 throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(56027), IconConverterContextEditor.NavigateXmlFile(56477));
             }
-            // The starting length comes from a constant lookup, not from the space's name count,
-            // so it is not matched against the colorants until FreeView is assigned.
-            components = new double[PaneManagerContextEditor.SaveLine(1300017)];
+            // No array is made here. A resolver can create a color for itself before its names are
+            // settled, so the name count is left alone until FreeView is first read or assigned.
         }
         public double[] FreeView
         {
             get
             {
+                // A color that was never assigned starts with one zero per colorant. The array is
+                // kept, so writes made through the returned reference are not lost, and its length
+                // stays as it is until another array is assigned.
+                if (components == null)
+                {
+                    components = new double[ColorantCount];
+                }
                 return components;
             }
             set
@@ -37,13 +61,12 @@
                 {
                     throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(56227), IconConverterContextEditor.NavigateXmlFile(56258));
                 }
-                // The length rule comes from the owning resolver's ChangeDomain collection,
-                // reached by casting EditBuilder back to PackageResolver.
-                PackageResolver colorSpace = EditBuilder as PackageResolver;
+                // The length rule is the same colorant count that sizes the default array in the
+                // getter, so a default array always satisfies it while the names stay the same.
                 // The length comparison is turned into 1 or 0 and matched against a table
                 // constant; a match throws ArgumentOutOfRangeException and leaves components
                 // untouched.
-                if ((value.Length == colorSpace.ChangeDomain.Count ? 1 : 0) == PaneManagerContextEditor.SaveLine(1299945))
+                if ((value.Length == ColorantCount ? 1 : 0) == PaneManagerContextEditor.SaveLine(1299945))
                 {
                     throw new System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(56227), IconConverterContextEditor.NavigateXmlFile(56321));
                 }
@@ -94,9 +117,11 @@
             // seed s, start factor f and multiplier m, components a and b give s + a·f + b·f·m.
             int factor = PaneManagerContextEditor.SaveLine(1299989);
             double hash = PaneManagerContextEditor.AttachDrive(1299993);
-            for (int i = PaneManagerContextEditor.SaveLine(1300001); i < components.Length; i += PaneManagerContextEditor.SaveLine(1300009))
+            // Read through FreeView, so a color that was never assigned is hashed as its zeros.
+            double[] values = FreeView;
+            for (int i = PaneManagerContextEditor.SaveLine(1300001); i < values.Length; i += PaneManagerContextEditor.SaveLine(1300009))
             {
-                hash += components[i] * factor;
+                hash += values[i] * factor;
                 // The factor is an int, so for long arrays the multiplication can wrap in an
                 // unchecked context.
                 factor *= PaneManagerContextEditor.SaveLine(1300005);
@@ -110,18 +135,24 @@
         /// </summary>
         internal override int PublishReference(double[] destination, int offset)
         {
-            int count = components.Length;
-            System.Array.Copy(components, PaneManagerContextEditor.SaveLine(1300013), destination, offset, count);
+            // Read through FreeView, so a color that was never assigned still writes one value per
+            // colorant and the returned count moves the caller's offset by the right amount.
+            double[] values = FreeView;
+            int count = values.Length;
+            System.Array.Copy(values, PaneManagerContextEditor.SaveLine(1300013), destination, offset, count);
             return count;
         }
 
         public override MenuType DetachStore()
         {
+            // A color that was never assigned gets its zeros here, before it is copied, so its
+            // length fits the space like that of any other color.
+            double[] values = FreeView;
             // The copy shares the same space object but gets a fresh array, and assigning through
             // FreeView runs the length check against that space again.
             AssistantSet copy = new AssistantSet(EditBuilder as PackageResolver);
-            copy.FreeView = new double[components.Length];
-            System.Array.Copy(components, copy.FreeView, components.Length);
+            copy.FreeView = new double[values.Length];
+            System.Array.Copy(values, copy.FreeView, values.Length);
             return copy;
         }
     }
